Simplify how PackSpecModel sets itself up and renumbers its levels. The constructor gives a null level list an empty one and then guards against null again on the next line. It also carries the whole material-flattening pipeline inline. RefreshStuff has a name that says nothing, and it spells out number and predecessor separately for the first level and for all others. This makes a small class harder to read and easier to change in only one of two branches. Level numbers, previous-level links, the flattened material list and the public members must all stay exactly as they are.

The constructor does three jobs: it syncs two child collections, flattens the materials of all levels into one list, and numbers the levels. Each job is short, but the way they are written hides that. Part of the code is a check that can never matter, part is a pipeline whose result travels through a local variable, and the last call goes to a method named RefreshStuff, which tells me nothing until I open it.

The dead check is in the level sync. The line before it runs packSpec.PackSpecLevels ??= [], so by the time SyncCollection is called the property holds a list. The argument is nevertheless written as packSpec.PackSpecLevels ?? []. The products go through the same steps without the second fallback, so the two calls look as if they differ on purpose when they do not. Worse, the fallback suggests the sync might work on a throwaway list that the entity never sees, which is just what the assignment prevents.

I therefore pass the property directly in both calls. I also put the two null defaults together ahead of the two syncs, so one comment can cover both and the matching calls sit next to each other. This means the product list gets its default slightly earlier, before the levels are synced. The renumbering callback reads only PackSpecLevels, so it cannot notice. I do need to keep the defaults on the entity itself: the detail view model reads the entity back through GetEntity and walks its PackSpecProducts.

I considered folding the two SyncCollection calls into one generic helper, since their callbacks are the same. That would mean writing out the delegate types and the constraints that tie entities to models, which belong to the base class, all to save a single line. Two parallel lines are easier to read than that, so I leave the calls as a pair. The product sync also keeps its renumbering callback. It looks unnecessary for products, but dropping it would change when renumbering happens, and that is a separate decision from tidying the code.

The flattening moves to a private method, FlattenMaterials, which sits beside the PackSpecMaterials property it fills. The pipeline itself is the same: ToObservableChangeSet, TransformMany over each level's materials, Bind, Subscribe, with the subscription added to _disposables. Only the hand-over differs, because the bound collection is now returned instead of being carried down the constructor in a local. The constructor assigns it in one line, so the property can remain get-only. The detail view model wraps this collection in a ListCollectionView, so it has to stay a live ReadOnlyObservableCollection, and it does.

Order matters a little here. FlattenMaterials runs after both syncs and before the final renumbering, as the inline pipeline does today. Calling an instance method from a constructor deserves a second look, but this one reads only PackSpecLevels, which is already in use by the sync calls above it, and _disposables, which the constructor already uses at the same point. The method is private, so no subclass can override it and run too early.

The renumbering is where the real duplication lies. The loop branches on whether prev is null. One branch sets LevelNumber to 1 and PreviousPackSpecLevel to null, and the other sets LevelNumber to the previous number plus one and PreviousPackSpecLevel to prev. Yet when prev is null, assigning prev already assigns null, so the second statement is the same in both branches. The first statement is the same too if a missing predecessor counts as zero. The whole body comes down to (prev?.LevelNumber ?? 0) + 1, then the link, then moving prev along.

Take levels numbered 3, 7 and 5. Sorted, they are 3, 5, 7. Today the first takes the null branch and becomes 1 with no predecessor, the second becomes 1 + 1 = 2 and points at the first, and the third becomes 3 and points at the second. With the single expression the first gets 0 + 1 = 1 and prev, which is null; the second gets 1 + 1 = 2, and the third 2 + 1 = 3, with the same links. A lone level numbered 9 becomes 1 with a null predecessor in both forms, and an empty collection never enters the loop.

An index-based loop would also remove the branch, setting the number to i + 1 and looking up the previous element. I prefer to keep prev, because the link needs it anyway and an index would bring back a special case for position zero. The expression also compiles whether LevelNumber is a plain or a nullable integer. The present code puts a null-forgiving mark on it, so it is probably nullable, and the ?? 0 takes care of both. The two forms could differ only if a level lost the number just written to it, which a setter would hardly do.

ToList stays in the loop header. The loop rewrites the very property it sorts by, and setting that property probably raises change notifications, so I want the order fixed before the first write. A short comment says so, since otherwise the call looks like something to trim. OrderBy is still stable, so two levels that share a number keep their collection order, as the summary above the method promises.

RefreshStuff becomes RenumberLevels. It is private, so nothing outside the class can depend on the old name, and the calls in the constructor then say what they do. The description at the top of the file mentions the old name and the subscription, so it has to follow. The method's own summary describes the result and not the branches, and it still holds word for word.

Tests should pin down the outcome and not the shape of the code. I would build a model from an entity whose levels are numbered 3, 7 and 5 and check both the numbers and the predecessor of each. I would add a case with two equal numbers to hold the stable order, and one where both lists are null, checking that the entity ends up with empty lists. A last case would add a level with materials after construction and expect them in PackSpecMaterials, since that shows the subscription is still alive once its setup sits in its own method.

@@ -1,9 +1,9 @@
 /*
  * Builds the editable view of a PackSpec. Its levels and products are mirrored into observable
  * collections of child models, and the materials of all levels are flattened into one read-only
- * list. RefreshStuff renumbers the levels and links each to the one before it. It runs once at the
- * end of construction and whenever either collection sync invokes its second callback. The
- * flattening subscription is held in _disposables.
+ * list. RenumberLevels numbers the levels from 1 and links each to the one before it. It runs once
+ * at the end of construction and whenever either collection sync invokes its second callback.
+ * FlattenMaterials builds the material list and holds its subscription in _disposables.
  */
 #nullable enable
 using DynamicData;
@@ -26,26 +26,16 @@
 
         public PackSpecModel(PackSpec packSpec) : base(packSpec)
         {
-            // Gives a null level list an empty list on the entity itself before syncing.
+            // Gives each null list an empty list on the entity itself before syncing.
             packSpec.PackSpecLevels ??= [];
-            SyncCollection(packSpec.PackSpecLevels ?? [], PackSpecLevels, (_, _) => { }, (_, _) => RefreshStuff());
+            packSpec.PackSpecProducts ??= [];
 
-            packSpec.PackSpecProducts ??= [];
-            SyncCollection(packSpec.PackSpecProducts, PackSpecProducts, (_, _) => { }, (_, _) => RefreshStuff());
+            SyncCollection(packSpec.PackSpecLevels, PackSpecLevels, (_, _) => { }, (_, _) => RenumberLevels());
+            SyncCollection(packSpec.PackSpecProducts, PackSpecProducts, (_, _) => { }, (_, _) => RenumberLevels());
 
-            // Uses DynamicData to flatten every level's PackSpecMaterials into one list. The bound
-            // result is captured in packSpecMaterials and the subscription is kept in
-            // _disposables.
-            _disposables.Add(
-                PackSpecLevels.ToObservableChangeSet()
-                .TransformMany(x => x.PackSpecMaterials)
-                .Bind(out var packSpecMaterials)
-                .Subscribe());
+            PackSpecMaterials = FlattenMaterials();
 
-            PackSpecMaterials = packSpecMaterials;
-
-            RefreshStuff();
-
+            RenumberLevels();
         }
 
         public static PackSpecModel New(PackSpec e) => new(e);
@@ -90,6 +80,21 @@
 
         public ReadOnlyObservableCollection<PackSpecMaterialModel> PackSpecMaterials { get; }
 
+        /// <summary>
+        /// Uses DynamicData to flatten every level's PackSpecMaterials into one live list. The
+        /// subscription that feeds the list is kept in _disposables.
+        /// </summary>
+        private ReadOnlyObservableCollection<PackSpecMaterialModel> FlattenMaterials()
+        {
+            _disposables.Add(
+                PackSpecLevels.ToObservableChangeSet()
+                .TransformMany(x => x.PackSpecMaterials)
+                .Bind(out var packSpecMaterials)
+                .Subscribe());
+
+            return packSpecMaterials;
+        }
+
 
         /// <summary>
         /// Sorts the levels by their current LevelNumber, then rewrites the numbers as 1, 2, 3 and
@@ -98,26 +103,15 @@
         /// with equal numbers keep their collection order. An empty collection leaves nothing to
         /// renumber.
         /// </summary>
-        private void RefreshStuff()
+        private void RenumberLevels()
         {
-            var levelModels = PackSpecLevels
-                   .OrderBy(x => x.LevelNumber)
-                   .ToList()!;
+            PackSpecLevelModel? prev = null;
 
-            PackSpecLevelModel? prev = null;
-            
-            foreach (var lvl in levelModels)
+            // ToList fixes the order before any LevelNumber is rewritten.
+            foreach (var lvl in PackSpecLevels.OrderBy(x => x.LevelNumber).ToList())
             {
-                if (prev is null)
-                {
-                    lvl.LevelNumber = 1;
-                    lvl.PreviousPackSpecLevel = null;
-                }
-                else
-                {
-                    lvl.LevelNumber = prev.LevelNumber! + 1;
-                    lvl.PreviousPackSpecLevel = prev;
-                }
+                lvl.LevelNumber = (prev?.LevelNumber ?? 0) + 1;
+                lvl.PreviousPackSpecLevel = prev;
                 prev = lvl;
             }            
         }
